For a competition with many categories, the list is one long table and the only way to find a category to edit or delete is to scroll. Managers want a filter box above the table: typing part of a name should narrow the rows to matching categories, ignoring case. An empty box shows the full list, as today.

Once `categories` is loaded, the authorized branch always renders every category as its own row. The only check is for null, which shows the Loading message. There is no way to narrow the list, so finding one category among many means scanning the whole table. Edit and Delete work per row, which makes locating the row the actual chore.

The narrowing belongs in the render path, not in `LoadData`. `LoadData` runs on many triggers: initialization, `OnCompetitionChanged`, a confirmed delete, and both modal callbacks. Each of these replaces `categories` with a fresh copy from `CategoryService`. If the filter only affects what gets rendered, a reload after an edit or delete automatically respects the current filter text, and no extra service call is made. I keep the filter text in a private `nameFilter` field that starts empty. I compute the visible rows just before the `foreach`. When the text is whitespace-only, the full `categories` list is used. Otherwise the rows are those whose `Name` contains the trimmed text, compared with `StringComparison.OrdinalIgnoreCase`. A null `Name` simply does not match. The project already uses `List<>`, `Task` and `IDisposable` without explicit imports, so implicit usings, including System.Linq, are probably on and `Where` needs no new using.

The input is rendered only after the null check, so it does not appear while Loading is shown. Its `oninput` handler is a small lambda wrapped by `EventCallback.Factory.Create<ChangeEventArgs>`. That matches the other handlers here, and an EventCallback re-renders the component on its own, so no explicit `StateHasChanged` is needed. The `value` attribute is fed from `nameFilter`, so the box keeps its text across re-renders. New sequence numbers start at 32, above the existing 31, so no frame shares a number with another.

Here is an example. Suppose the list holds "Men", "Women" and "Juniors". Today all three rows always render. With the filter text "men", "Men" and "Women" render and "Juniors" does not. With "  " or an empty box, all three render again. Edit still passes the row's own `category` object, so the modal receives the same instance the table shows, whether the list is filtered or not. The filter text is deliberately kept when the competition changes. A non-matching filter on a non-empty list yields a table with only its header row, just as an empty list does today. The comment on `categories` stays accurate.

A test should render the page with loaded categories and type into the filter input. It should check that only rows whose names contain the text case-insensitively remain, and that clearing the input restores every row. The existing plain `Render<CategoriesList>()` call is unaffected, because nothing about parameters or injection changes.

@@ -38,6 +38,11 @@
         /// table with only its header row.
         /// </summary>
         private List<Category>? categories;
+        /// <summary>
+        /// Text typed into the filter box. The table shows only categories whose Name contains it,
+        /// ignoring case; empty or whitespace shows every category. Kept across reloads.
+        /// </summary>
+        private string nameFilter = string.Empty;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -75,11 +80,26 @@
                 return;
             }
 
+            builder.OpenElement(32, "input");
+            builder.AddAttribute(33, "type", "search");
+            builder.AddAttribute(34, "placeholder", "Filter by name");
+            builder.AddAttribute(35, "value", nameFilter);
+            builder.AddAttribute(36, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this,
+                e => nameFilter = e.Value?.ToString() ?? string.Empty));
+            builder.CloseElement();
+            builder.AddMarkupContent(37, "\r\n\r\n");
+
+            // Filtering happens at render time, so a reload after an edit or delete keeps it.
+            var filter = nameFilter.Trim();
+            var visibleCategories = filter.Length == 0
+                ? categories
+                : categories.Where(c => c.Name != null && c.Name.Contains(filter, StringComparison.OrdinalIgnoreCase)).ToList();
+
             builder.OpenElement(14, "table");
             builder.AddAttribute(15, "class", "table");
             builder.AddMarkupContent(16, "<thead><tr><th>Name</th>\r\n                <th>Actions</th></tr></thead>\r\n        ");
             builder.OpenElement(17, "tbody");
-            foreach (var category in categories)
+            foreach (var category in visibleCategories)
             {
                 builder.OpenElement(18, "tr");
 
